The sprite renderer can only draw its quads as diamonds: each quad's corners sit on the camera's up and right axes. A texture on these sprites therefore shows up turned 45 degrees. Particle-style effects also cannot get square dots that line up with the screen. I would like a per-renderer choice between today's diamond and a square whose edges follow the camera axes. A texture on the square should appear upright. Diamond must stay the default so existing scenes look the same, and switching the shape while the game runs should take effect on the next mesh update.

Today UpdateMesh builds every quad from two offsets, `_right` and `_up`. These are the camera's right and up vectors, normalized and scaled by `size`. The four corners are position plus `_up`, plus `_right`, minus `_up` and minus `_right`, in that order. That is a diamond whose tips touch the camera axes. The UVs written in Start match that order: (0,0) at the top tip, (0,1) at the right, (1,1) at the bottom, (1,0) at the left. So the texture is mapped onto the diamond rotated by 45 degrees and has no upright orientation. Nothing in the class lets a caller pick a different outline.

The three vertex loops in UpdateMesh (the normal range and the two halves of a wrapping range) only ever read `_up` and `_right`. I don't want to rewrite those loops. Instead I change what the two offsets hold when the square shape is selected. If `_up` becomes camera-up plus camera-right and `_right` becomes camera-right minus camera-up, both still scaled by `size`, the same four expressions produce the corners top-right, bottom-right, bottom-left and top-left. That is a square with edges along the camera axes and half-side `size`. The winding stays clockwise on screen just like the diamond's (top, right, bottom, left), so the triangle list built in Start keeps facing the same way, and the face indices need no change at all.

For sizing, I let the square circumscribe the diamond, so both shapes share the same screen-space bounding box at a given `size`. The alternative would be to match the diamond's area by dividing by √2. That would make the meaning of `size` depend on the shape. Keeping "half the extent along each camera axis" as the meaning for both seems the less surprising rule for callers that already pass a size tuned for diamonds.

Take the camera looking down the z axis (right (1,0,0), up (0,1,0)), `size` 0.2 and a position at the origin. With the diamond, the corners are (0,0.2,0), (0.2,0,0), (0,-0.2,0) and (-0.2,0,0). With the square, `_up` is (0.2,0.2,0) and `_right` is (0.2,-0.2,0). The corners become (0.2,0.2,0), (0.2,-0.2,0), (-0.2,-0.2,0) and (-0.2,0.2,0): the same bounding box, twice the area.

The UVs have to follow the shape. Otherwise a texture on the square would still be rotated. For the square's corner order the upright mapping is (1,1), (1,0), (0,0), (0,1). I move the UV filling into one small helper that writes either layout and records which one is currently in `_uvList`. Start calls it with the chosen shape before uploading the mesh. UpdateMesh calls it only when the selected shape differs from the recorded one, and then reassigns `mesh.uv`. A steady shape costs nothing per frame, while a change made in the inspector or from code at run time still takes effect. The helper loops over `_uvList.Length / 4` rather than MaxSprites, because MaxSprites only sizes the buffers in Start and may differ later from the buffer size.

The selection is an enum field with Diamond as its first value. A fresh component therefore defaults to the current look, and the recorded layout also starts as Diamond before Start runs. The shape choice applies to callers that pass null colors too, and those callers (the firefly particles do this) keep the existing output untouched under the default. Colors, `Clear`, the wrapping-range logic and the bounds are unaffected. I also update the comment above the axis computation, because it currently says every quad is a diamond.

A test should pin down a few things. The diamond default must give exactly the corners and UVs it gives today. A square at `size` 0.2 with an axis-aligned camera must give the four corners above with the upright UVs. Switching the shape between two UpdateMesh calls must rewrite the UVs on the second call and leave them alone on a third call with no change.

@@ -133,6 +133,21 @@
 	/// Must be set before UpdateMesh, which takes the quad axes from this camera's transform.
 	/// </summary>
 	public Camera Camera;
+
+	public enum SpriteShape
+	{
+		Diamond,
+		Square
+	}
+
+	/// <summary>
+	/// Diamond puts the corners on the camera's up and right axes; Square lines the edges up with
+	/// them, covering the diamond's bounding box, and maps textures upright. Read on every
+	/// UpdateMesh, so it may be changed at run time.
+	/// </summary>
+	public SpriteShape Shape = SpriteShape.Diamond;
+
+	private SpriteShape _uvShape = SpriteShape.Diamond;
 
     private void Awake()
     {
@@ -150,12 +165,10 @@
 		_colorsList	= new Color[MaxSprites * 4];
 		_faceList = new int[MaxSprites * 6];
 
+		FillUvs(Shape);
+
 		for (int i = 0; i < MaxSprites; i++)
 		{
-			_uvList[i * 4 + 0] = new Vector2(0, 0);
-			_uvList[i * 4 + 1] = new Vector2(0, 1);
-			_uvList[i * 4 + 2] = new Vector2(1, 1);
-			_uvList[i * 4 + 3] = new Vector2(1, 0);
 			
 			_colorsList[i * 4 + 0] = Color.white;
 			_colorsList[i * 4 + 1] = Color.white;
@@ -187,6 +200,24 @@
 		_meshFilter.mesh = mesh;
     }
 
+	/// <summary>
+	/// Writes the texture coordinates for the given shape into every quad of the pool and records
+	/// that shape. The square layout follows the corner order top-right, bottom-right,
+	/// bottom-left, top-left, so textures appear upright.
+	/// </summary>
+	private void FillUvs(SpriteShape shape)
+	{
+		bool square = shape == SpriteShape.Square;
+		for (int i = 0; i < _uvList.Length / 4; i++)
+		{
+			_uvList[i * 4 + 0] = square ? new Vector2(1, 1) : new Vector2(0, 0);
+			_uvList[i * 4 + 1] = square ? new Vector2(1, 0) : new Vector2(0, 1);
+			_uvList[i * 4 + 2] = square ? new Vector2(0, 0) : new Vector2(1, 1);
+			_uvList[i * 4 + 3] = square ? new Vector2(0, 1) : new Vector2(1, 0);
+		}
+		_uvShape = shape;
+	}
+
     /// <summary>
     /// Collapses every quad to a zero-size point at the origin, hiding it while leaving colors as
     /// they are.
@@ -209,10 +240,25 @@
     {
         int updatedSpritesCount = Mathf.Min(spritesCount, MaxSprites);
 
-		// Each quad is a diamond with corners at the position plus and minus the camera's up and
-		// right axes scaled by size, so it always faces the camera.
-		_right = Camera.transform.right.normalized * size;
-		_up = Camera.transform.up.normalized * size;
+		// Each quad has corners at the position plus and minus _up and _right, so it always faces
+		// the camera. For a diamond these are the camera's up and right axes scaled by size; for a
+		// square they are the diagonals up+right and right-up, giving an axis-aligned square with
+		// half-side size.
+		Vector3 cameraRight = Camera.transform.right.normalized * size;
+		Vector3 cameraUp = Camera.transform.up.normalized * size;
+		if (Shape == SpriteShape.Square) {
+			_up = cameraUp + cameraRight;
+			_right = cameraRight - cameraUp;
+		}
+		else {
+			_right = cameraRight;
+			_up = cameraUp;
+		}
+
+		if (_uvShape != Shape) {
+			FillUvs(Shape);
+			_meshFilter.mesh.uv = _uvList;
+		}
 
 		float cAlpha = ColorAlpha * opacity;
 
